Cloning a stream is meant to give a new, source-less stream, such as a recycle's outlet, whose own values are written. Today the clone keeps conversion marks that belong only to the original: rate already given through a reference splitter, rate written despite a source, not made in the case. A clone of a stream that takes its values by reference has no values of its own, only the reference. Clones should start without those marks and carry the referenced values themselves, no longer depending on the reference, whenever those values are fully known. Otherwise the reference should stay.

Clone makes a memberwise copy, clears Source and rebuilds the composition. Its summary promises a new stream, a recycle's outlet, whose own values are written. The memberwise copy also brings across every other property, and some of those are not values of the stream at all. They record what the conversion has done with that particular stream, or point at where its values come from.

Three flags are of the first sort. IsRateHaveBeenSet says the rate has been given through a reference splitter, but that splitter serves the original and not the clone. IsNeedSetRateForRefStream speaks of a stream that has a source, and the clone has just lost its source. IsPseudoStreamWithNoTarget says the stream is not made in the case, which contradicts the whole purpose of cloning. None of them can be true of a stream that has only now come into being, so Clone should reset all three.

RefStream is the second sort. The conversion helper looks up each tear stream by name and clones it, and elsewhere it tests for a missing Temp and Pressure and adds a stream's RefStream to a splitter's inlets. A clone that still carries only the reference therefore probably heads for the splitter route as well, although it is meant to be fed by a recycle. Even if it does not, it has no numbers of its own to write, which is exactly what the summary says it has.

Take a stream S5 with RefStream "S1", no temperature, pressure or rate, and an empty composition, where S1 holds a temperature of 80, a pressure of 10, a rate of 100 and two components. Today the clone has null for Temp, Pressure and Rate, an empty Data dictionary and RefStream still "S1". With the new lines it has 80, 10, 100 and its own dictionary with the two components, and RefStream is null. As a second case, a stream with its own rate of 250 and IsRateHaveBeenSet true gives a clone with the flag true today. Afterwards the clone keeps 250 and the flag is false.

Simply clearing RefStream would be shorter, but it would turn an S5 clone into an empty stream, which is worse than the present state. Leaving the reference in place and filling only the gaps is no better. A clone with a temperature and pressure but no composition would no longer look like a referencing stream to the helper's test, and could then miss the composition altogether. So I make it all or nothing: the values are gathered in locals first, and they are assigned, and the reference dropped, only when conditions, rate and composition are all there. If something is missing, for instance because the reference names an unknown stream or one with no composition data, the clone keeps its values and RefStream as it has them now.

The stream's own values must win over the referenced ones. For temperature, pressure and vapour fraction that needs some care, because two of the three fix the state and a third can contradict them. Pressure is taken from the reference only while temperature and vapour fraction are not both known. The other two are considered only when neither is known, and the vapour fraction is then taken only if temperature or pressure is still missing. A stream with its own pressure of 5 that refers to one holding 80 and 10 ends up with 5 and 80. If the reference holds temperature, pressure and vapour fraction together, a stream with none of its own takes just temperature and pressure.

A referenced stream may itself refer to another, so the lookup follows the chain, nearer streams taking precedence over farther ones. Nothing in these lines rules out a loop, such as two streams naming each other or one naming itself, so I keep a set of the streams already visited and stop at the first repeat.

The composition still has to be an independent copy. I resolve the reference first and then copy the basis, unit and data from whatever composition the clone holds at that point, be it the original's or the referenced stream's. Adding a component to the clone later leaves both of those untouched. The temperature, pressure, vapour fraction and rate objects stay shared, as they already are with the original, so anyone altering one in place rather than replacing it would touch the referenced stream too. That habit deserves a check in the callers, but it is not new.

NeedSetRateZero, IsAssayStream, bSourceIsTFlow, ConvertNotes and Destination still come across. The first three describe the rate or the origin of the values, the notes are plain text, and the recycle's outlet probably takes over the destination. I leave them alone, since nothing here shows them to be wrong on a clone.

Tests should pin down the two examples, a chain of two references, a pair of streams referring to each other, and a reference without composition, where RefStream and the missing values must remain as they are. One more should confirm that the original keeps its flags and its RefStream after cloning. It is also worth checking that whatever writes the rate copes with a clone that has the flag reset and no rate, although any fresh stream can already be in that state.

@@ -150,6 +150,7 @@
 
         /// <summary>
         /// Get or set whether the rate has been given through a reference splitter
+        /// (holds for this stream only, a clone starts without it)
         /// </summary>
         public bool IsRateHaveBeenSet
         {
@@ -159,6 +160,7 @@
 
         /// <summary>
         /// Get or set whether the rate is written although the stream has a source
+        /// (holds for this stream only, a clone starts without it)
         /// </summary>
         public bool IsNeedSetRateForRefStream
         {
@@ -177,6 +179,7 @@
 
         /// <summary>
         /// Get or set whether the stream is a column flow export that is not made in the case
+        /// (holds for this stream only, a clone starts without it)
         /// </summary>
         public bool IsPseudoStreamWithNoTarget
         {
@@ -226,19 +229,83 @@
         /// <summary>
         /// A new stream with the values of the given one and a copy of its composition. The copy
         /// has no source: it is a new stream (a recycle's outlet) whose own values are written.
+        /// Values the given stream takes by reference become the copy's own when they are all known.
         /// </summary>
         public static HYSYSStream Clone(HYSYSStream stream)
         {
             HYSYSStream copy = (HYSYSStream)stream.MemberwiseClone();
             copy.Source = null;
+            copy.IsRateHaveBeenSet = false;
+            copy.IsNeedSetRateForRefStream = false;
+            copy.IsPseudoStreamWithNoTarget = false;
+            copy.ResolveReference();
+
+            StreamComposition composition = copy.Composition;
             copy.Composition = new StreamComposition();
-            if (stream.Composition != null)
-            {
-                copy.Composition.Basis = stream.Composition.Basis;
-                copy.Composition.CompositionUOM = stream.Composition.CompositionUOM;
-                copy.Composition.Data = new Dictionary<string, double>(stream.Composition.Data);
+            if (composition != null)
+            {
+                copy.Composition.Basis = composition.Basis;
+                copy.Composition.CompositionUOM = composition.CompositionUOM;
+                copy.Composition.Data = new Dictionary<string, double>(composition.Data);
             }
             return copy;
+        }
+
+        /// <summary>
+        /// Replace the reference by the values it stands for. The stream's own values win; when
+        /// conditions, rate and composition are not all known, nothing is changed.
+        /// </summary>
+        private void ResolveReference()
+        {
+            DoubleValue temp = this.Temp;
+            DoubleValue pressure = this.Pressure;
+            DoubleValue vaporFrac = this.VaporFrac;
+            TypeUnitValue rate = this.Rate;
+            StreamComposition composition = this.Composition;
+
+            // A referenced stream can refer to another one; stop when the chain loops
+            HashSet<HYSYSStream> visited = new HashSet<HYSYSStream>();
+            HYSYSStream reference = GetStreamByName(this.RefStream);
+            while (reference != null && visited.Add(reference))
+            {
+                // Two of the three conditions fix the state, so a third is not taken
+                if (pressure == null && (temp == null || vaporFrac == null))
+                {
+                    pressure = reference.Pressure;
+                }
+                if (temp == null && vaporFrac == null)
+                {
+                    temp = reference.Temp;
+                    if (temp == null || pressure == null)
+                    {
+                        vaporFrac = reference.VaporFrac;
+                    }
+                }
+                if (rate == null)
+                {
+                    rate = reference.Rate;
+                }
+                if (composition == null || composition.Data.Count == 0)
+                {
+                    composition = reference.Composition;
+                }
+                reference = GetStreamByName(reference.RefStream);
+            }
+
+            bool hasConditions = pressure != null
+                ? (temp != null || vaporFrac != null)
+                : (temp != null && vaporFrac != null);
+            if (!hasConditions || rate == null || composition == null || composition.Data.Count == 0)
+            {
+                return;
+            }
+
+            this.Temp = temp;
+            this.Pressure = pressure;
+            this.VaporFrac = vaporFrac;
+            this.Rate = rate;
+            this.Composition = composition;
+            this.RefStream = null;
         }
     }
 }
